Tapping the bottom bar button of the view that is already up just closes that view and opens it again, so the buttons give no way to dismiss the bar. A second tap should hide the bar, also when a coming-soon placeholder is up. The bar should then count as standing for the placeholder's view, including when it is restored after the shop. Inventory taps during the gatcha stay as they are.

OnButtonPressed has a single early exit, the IsPanelAccessible check. Every tap that passes it is treated as a request to open something: the view is set up, the open sound plays, and whatever is up is closed before the requested view opens. Nothing asks whether the requested view is the one already there. With Missions current, a tap on Missions therefore closes Missions and opens it again, which looks like a flicker and leaves the player where they started.

The natural place for the new rule is right after the access check and before SetUpView, so a closing tap neither restyles the buttons nor plays OpenPopup. For the hiding itself I call HideAll, because the level-up handler already uses it to put the bar away. It should bring the closing animation and the cleanup of the current type with it, whereas closing only the panel from here would leave an empty bar behind. I keep the access check first, so a view that is inaccessible still ignores taps exactly as it does now.

Comparing viewType with _currentViewType is not enough by itself, because the locked branch shows a placeholder without touching that field. Take Missions current and a tap on Inventory while the gatcha is locked: the Gatcha placeholder appears, but the field still says Missions. With only the comparison in place, a second Inventory tap would show the placeholder again, and a Missions tap would hide the bar when the player wants to go back to Missions. So the locked branch has to record the tapped view before it shows the placeholder. In the same example the field then reads Inventory, the second Inventory tap hides the bar, and a Missions tap opens Missions. This has an effect elsewhere: whatever reads the current type sees Inventory rather than Missions, so a reopening after the shop should bring back the placeholder the player was looking at. I consider that the right result, and it belongs in the request.

The gatcha needs an exception. While _gatchaIsShowing is true, Inventory is the button that stays usable, and a tap on it is probably how a player gets back to the inventory. Hiding the whole bar there would take that away, so the closing rule applies only when the gatcha is not showing, and the Inventory tap keeps its present path.

Tests should pin four cases: Missions current and tapped hides the bar without OpenPopup; Missions current and Landmarks tapped, when accessible and unlocked, still switches; a locked Inventory tapped twice shows the placeholder and then hides the bar, while Missions tapped after the first one opens Missions; and Inventory current and tapped during the gatcha does not hide the bar. I also have to check that the view still sends its button signal for the button it marks as selected, since the rule depends on receiving that tap.

@@ -297,13 +297,20 @@
         }
 
         /// <summary>
-        /// Handles a tap on a bar button. The current panel, or the placeholder, is closed with
-        /// animation before the new one opens.
+        /// Handles a tap on a bar button. A tap on the button of the view that is already up hides
+        /// the bar. Otherwise the current panel, or the placeholder, is closed with animation
+        /// before the new one opens.
         /// </summary>
         private void OnButtonPressed(BottomPanelViewType viewType)
         {
             if (!IsPanelAccessible(viewType))
             {
+                return;
+            }
+
+            if (IsClosingTap(viewType))
+            {
+                HideAll();
                 return;
             }
 
@@ -318,8 +325,10 @@
             if (!CanOpenView(viewType))
             {
                 // Missions always passes CanOpenView, so only Inventory and Landmarks get here,
-                // and Inventory maps to the Gatcha placeholder. This overload leaves
-                // _currentViewType unchanged.
+                // and Inventory maps to the Gatcha placeholder. This overload does not set
+                // _currentViewType, so it is set here; IsClosingTap needs it to recognise a
+                // second tap on the same button.
+                _currentViewType = viewType;
                 ShowComingSoon(viewType == BottomPanelViewType.Landmarks ? ComingSoonType.Landmarks : ComingSoonType.Gatcha, false);
             }
             else
@@ -328,6 +337,18 @@
             }
   
             MediatedView.SetUpView(viewType);
+        }
+
+        /// <summary>
+        /// True when the tapped button belongs to the view the bar already stands for, whether its
+        /// panel or its placeholder is up. Example: Missions tapped while Missions is current gives
+        /// true; Landmarks tapped while Missions is current gives false.
+        /// </summary>
+        private bool IsClosingTap(BottomPanelViewType viewType)
+        {
+            // While the gatcha is showing, a tap on Inventory goes through the normal open path
+            // instead of hiding the bar.
+            return viewType == _currentViewType && !_gatchaIsShowing;
         }
 
         private bool CanOpenView(BottomPanelViewType viewType)
